The configuration step can load a GUI adapter file that says which tag editors should be shown and in what order, but the adapter has no effect. Every editor the factory builds is still stacked on screen in factory order. Loading an adapter while a tag is already displayed does nothing either. If the file is missing later, the old adapter result quietly stays in memory. The adapter should decide which editors appear and in what order, including for a tag already on screen. Hidden fields must still keep their loaded values when the configuration is saved or handed to the state machine.

Today `setGuiAdapterFile` reads a JSON file into `m_adapter` and stores the merged item list from `GuiFactoryAdapter` in `m_mergedAdapter`. `updateWithAdapter` can already filter and order a component dictionary by such a list. `updateGuiWithTag` never uses either of them. It asks `GuiNfcTagBleFactory.getComponents` for the editors, stores that dictionary in `m_displayConfig`, and stacks every entry in `stackedDynamicConfig` in the order the dictionary enumerates. The adapter is parsed and merged, and then nothing reads it, so an operator who configures a reduced production layout still sees every field.

The obvious fix would be to assign `m_displayConfig = updateWithAdapter(...)` right after the factory call. That would break value extraction. `getTagValues` passes `m_displayConfig` to the factory readers (`getTagValues`, `getTagQpValues`, `getTagWleValues`, `getTagElasonBaseValues`), which probably rebuild the tag object from the editors they find. A hidden field missing from that map would likely come back empty or default, and the saved configuration would lose data the operator never chose to change. `isDataSaved` would then report unsaved data for every tag with hidden fields, because its rebuilt tuple would differ from the controller's saved pair.

So I keep `m_displayConfig` as the complete set of editors the factory built, and apply the adapter only to what goes into the visual stack. `getTagValues`, `enableComponents` and `extractUserControl` keep working on the full map. Hidden editors still carry their loaded values into the merged tuple. `completedProcess` can still write the name and id into their editors even when those editors are not on screen, so the values reach the state machine.

The stacking moves into a new private method, `refreshDisplayedComponents`. It clears the stack, runs `m_displayConfig` through `updateWithAdapter(m_displayConfig, m_mergedAdapter)`, and adds the surviving controls in the order of the result. With a null `m_mergedAdapter`, `updateWithAdapter` returns its input unchanged, so without an adapter the stack looks exactly as it does now. `updateGuiWithTag` keeps its own loop over the full map for the firmware-version check, because `m_strCurrentVesion` follows whether the factory produced that editor, not whether it is shown. It then calls the refresh and applies the lock state as before.

The second reason for a separate method is that the adapter may be loaded after a tag is already displayed. `setGuiAdapterFile` is public, so it can be called whenever the state machine or a designer sets the step up. When it changes `m_mergedAdapter`, it now calls the same refresh, so the current editors are filtered straight away instead of waiting for the next tag.

The refresh must not destroy a message. `updateGuiWithString` clears `m_displayConfig` and shows a label in the stack. Refreshing at that moment would clear the stack and add nothing, and the message would disappear. The method therefore returns early when `m_displayConfig` is empty. A tag that produces no editors at all is unaffected: `updateGuiWithTag` has already cleared the stack, and the early return leaves it empty.

Moving editors in and out of the stack is safe. A WPF element can have only one parent, but the refresh clears the children before adding. A control that was hidden and becomes visible again is the same instance from `m_displayConfig`, so its current text and enabled state are kept.

The missing-file branch of `setGuiAdapterFile` has a real inconsistency. It sets `m_adapter` to null but leaves `m_mergedAdapter` in place, so the old filter would stay active once it is actually applied. Pointing the step at a nonexistent file is the natural way to go back to the full layout, so that branch now clears `m_mergedAdapter` as well and refreshes. The method's summary comment says the old merged list survives, and I reword it to describe the reset instead.

`updateWithAdapter` throws from `Dictionary.Add` if the item list names the same visible editor twice. That was harmless while nothing called it. Now it runs on every tag and every adapter load, so a duplicated entry in a hand-edited JSON file would crash the tag display. I add a `!displayConfig.ContainsKey(ait.Name)` condition so the first visible occurrence wins and later duplicates are skipped. The comment that promises the throw is reworded. No other behaviour of the method changes: a null list still returns the input, and names that are absent from the components are still ignored.

An example. Say the factory returns editors keyed A, B and C in that order, and the merged adapter lists C visible, A hidden, B visible. Today the stack shows A, B, C and the adapter is ignored. With the change the stack shows C then B. `m_displayConfig` still holds A, B and C, so `getTagValues` reads all three, and the saved tuple equals the loaded one when nothing was edited. If the list were C visible, B visible, C visible, the current method would throw on the second C. The new one gives C then B.

A second example covers the order of calls. A tag is loaded with no adapter, so A, B and C are stacked. Then `setGuiAdapterFile` is called with a file whose merged list keeps only B. Today nothing on screen changes. Now the stack becomes just B, and the lock state is untouched because the editors keep their `IsEnabled` values. If `setGuiAdapterFile` is later called with a path that does not exist, today B alone would remain under the stale list once filtering is active. Now `m_mergedAdapter` becomes null and A, B and C come back.

The documentation has to follow. The file header says `updateGuiWithTag` rebuilds the editors from `GuiNfcTagBleFactory`, and I add that the adapter decides which of them are stacked. The documentation region gets an entry for `setGuiAdapterFile`. The `m_adapter` field comment explains the visible/null behaviour. The `m_displayConfig` comment now states that it holds every editor, including hidden ones. The comment in `updateGuiWithTag` about stacking order moves into the new method, where the stacking now happens.

Nothing public changes shape. `updateWithAdapter` keeps its signature and only stops throwing on duplicates, and `setGuiAdapterFile` keeps its signature. The designer only creates this control by type, and that does not depend on any of this. The state machine interface methods `get`, `set`, `update` and `completedProcess` return and store the same objects as before, since the extraction path still sees every editor.

A test should pin down several things. With no adapter, the stack order equals the factory order. With an adapter, only visible names are stacked, in list order, while `getTagValues` still returns the unchanged configuration for an untouched tag. Loading an adapter after a tag refilters immediately. A missing file restores every editor. A message from `completedProcess` survives an adapter load. A duplicated visible name no longer throws.

@@ -2,7 +2,9 @@
  * Shows and edits a tag's configuration inside one production state-machine step. The state
  * machine pushes a tag in through set, update or completedProcess; each stores the configuration
  * and values objects and calls updateGuiWithTag, which rebuilds the list of dynamic editors from
- * GuiNfcTagBleFactory. Editing starts locked: the unlock button opens a reason dialog, and its
+ * GuiNfcTagBleFactory. A GUI adapter loaded through setGuiAdapterFile decides which of those
+ * editors are stacked on screen and in which order; hidden editors are still read back, so their
+ * loaded values are kept. Editing starts locked: the unlock button opens a reason dialog, and its
  * callback enables the editors, while a second click locks them again. getTagValues reads the
  * editors back and merges them with the stored configuration into a new (configuration, values)
  * tuple. The save button, get and isDataSaved all build on that tuple, and isDataSaved compares
@@ -69,6 +71,8 @@
     ///         enableComponents(bool enable):                                      enable or disable the gui 
     ///         DisableUnlock():                                                    disable the unlock button to allow state machine to unlock the production
     ///                                                                             when starting production
+    ///         setGuiAdapterFile(string filename):                                 load the adapter that selects and orders the displayed editors,
+    ///                                                                             and apply it at once to the editors already on screen
     /// 
     /// </summary>
     #endregion
@@ -102,7 +106,9 @@
         
         /// <summary>
         /// Filled by setGuiAdapterFile from a JSON file; m_mergedAdapter receives the result of
-        /// merging that adapter through GuiFactoryAdapter.
+        /// merging that adapter through GuiFactoryAdapter. While m_mergedAdapter is set, only the
+        /// editors it marks visible are stacked on screen, in its order; while it is null every
+        /// editor built by the factory is stacked in the factory's order.
         /// </summary>
         private GuiAdapter m_adapter;
         private List<GuiAdapterItem> m_mergedAdapter;
@@ -113,7 +119,9 @@
         /// <summary>
         /// Maps an editor key to its control; keys are compared with resource strings such as
         /// UcTagBleConfigureNfc_ltbName. The map is replaced on each updateGuiWithTag and read by
-        /// getTagValues, enableComponents and extractUserControl.
+        /// getTagValues, enableComponents and extractUserControl. It always holds every editor the
+        /// factory built, including those the adapter hides, so hidden editors still carry their
+        /// loaded values into getTagValues; only the visual stack is filtered by the adapter.
         /// </summary>
         Dictionary<string , UserControl> m_displayConfig = new Dictionary<string, UserControl>();
 
@@ -347,14 +355,17 @@
                 foreach (KeyValuePair<string, UserControl> component in m_displayConfig)
                 {
                     // Keys are resource strings, so the firmware-version editor is recognised by
-                    // comparing the key with that resource.
+                    // comparing the key with that resource. The check covers every editor, even
+                    // one the adapter hides, because its value still goes into getTagValues.
                     if(component.Key.Equals(LanlaDor.Properties.Resources.UcTagBleConfigureNfc_ltbFirmwareVersion))
                     {
                         m_strCurrentVesion = strVersion;
                     }
-                    // Editors are stacked in the order the dictionary enumerates them.
-                    this.stackedDynamicConfig.Children.Add(component.Value);
-                }
+                }
+
+                // Stacks only the editors the adapter keeps visible; the others stay in
+                // m_displayConfig so their values are still read back.
+                refreshDisplayedComponents();
                                 
                 // New editors take the current lock state; for example, after unlocking, a tag
                 // re-read by the state machine appears already editable.
@@ -362,6 +373,31 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the stacked editors from m_displayConfig, filtered and ordered by the merged
+        /// adapter when one is loaded. Does nothing while no editor exists, so a message shown by
+        /// updateGuiWithString stays on screen.
+        /// </summary>
+        private void refreshDisplayedComponents()
+        {
+            if (m_displayConfig.Count == 0)
+            {
+                return;
+            }
+
+            // Detaches every editor first, so each control can be added again to the stack.
+            this.stackedDynamicConfig.Children.Clear();
+
+            // With a null adapter list, updateWithAdapter returns the full map unchanged.
+            Dictionary<string, UserControl> displayed = updateWithAdapter(m_displayConfig, m_mergedAdapter);
+
+            foreach (KeyValuePair<string, UserControl> component in displayed)
+            {
+                // Editors are stacked in the order the filtered dictionary enumerates them.
+                this.stackedDynamicConfig.Children.Add(component.Value);
+            }
+        }
+
 
         /// <summary>
         /// dynamically update with mode according to the adapter
@@ -373,15 +409,15 @@
         {
             // Keeps only components whose adapter item is visible and whose name is present, added
             // in adapter-list order. For example, items [A visible, B hidden, C visible] with
-            // components {A, B} give {A}. A repeated visible name would make Dictionary.Add throw,
-            // and a null item list returns the input unchanged.
+            // components {A, B} give {A}. A repeated visible name keeps its first position and
+            // later repeats are skipped, and a null item list returns the input unchanged.
             if (items != null)
             {
                 Dictionary<string, UserControl> displayConfig = new Dictionary<string, UserControl>();
 
                 foreach (GuiAdapterItem ait in items)
                 {
-                    if (components.ContainsKey(ait.Name) && ait.Visibility)
+                    if (components.ContainsKey(ait.Name) && ait.Visibility && !displayConfig.ContainsKey(ait.Name))
                     {
                         displayConfig.Add(ait.Name, components[ait.Name]);
                     }
@@ -760,7 +796,8 @@
 
         /// <summary>
         /// Loads a GUI adapter from a JSON file and merges it through GuiFactoryAdapter. A missing
-        /// file resets m_adapter to null but leaves any earlier m_mergedAdapter in place.
+        /// file resets both m_adapter and m_mergedAdapter to null, so every editor is shown again.
+        /// Either way the editors already on screen are restacked at once.
         /// </summary>
         public void setGuiAdapterFile(string filename)
         {
@@ -776,7 +813,12 @@
             else
             {
                 m_adapter = null;
-            }
+                m_mergedAdapter = null;
+            }
+
+            // Applies the new filter to a tag already displayed, so it does not keep its previous
+            // layout until the next tag arrives.
+            refreshDisplayedComponents();
         }
 
         /// <summary>
